Company searches only match the typed text against the legal name. Screens and drop-downs, however, show companies by their short name. A user who types the short name they see in a list often gets nothing back, or gets a different company. Callers should be able to opt in to matching the text against either the legal name or the short name. A company found by both should come back once, still sorted by legal name and then short name. Every existing call must keep returning exactly what it returns today.

Today GetEmpresa builds a READ.CamposPesq with up to four slots and runs one READ.Pesquisar over "EMPRESA E". Slot 0 always holds "E.RSOCIAL" with descricao plus a trailing % when it has none. Slot 1 holds the CNPJ, slot 2 SITUACAO and slot 3 IDEMPRESA. The rows come back ordered by "E.RSOCIAL, E.APELIDO". GetListaEmpresaTodas feeds that table to Utilitarios.MontaListaDropDown with "IDEMPRESA" and "APELIDO". Its own comment admits the mismatch: the list shows short names, but the search matched descricao against RSOCIAL.

The cause is simple. The name filter has a fixed column. Nothing lets a caller say that the short name counts too. Take a company whose legal name is "XYZ COMERCIO LTDA" and whose short name is "LOJA XYZ". Searching for "LOJA" builds E.RSOCIAL = "LOJA%", and the company is missed even though every drop-down calls it "LOJA XYZ".

The obvious route would be a fifth slot in CamposPesq for E.APELIDO. But I have only ever seen slots 0 to 3 used, and the size of FieldName is probably fixed elsewhere, so index 4 might not exist. Two slots on the same text would also probably be joined with AND, which means both names must match. That is not what a user wants. The Pesquisar argument documented as extra WHERE text is not an option either. It would mean pasting user text straight into SQL, and I will not build a query that way.

So I keep each search to one name column. I run it once against E.RSOCIAL and, when asked, a second time against E.APELIDO. The other filters stay the same in both runs, and I take the union in memory. To do that without duplicating the slot-filling code, the current body of GetEmpresa becomes a private PesquisarEmpresa. It takes the column name for slot 0 as its first argument. The assignment "E.RSOCIAL" becomes campoNome, and everything else in that body stays as it is: the try/catch, the using block, the column list, the order and the connection string. I point the ordering comment there at the new merge, since the order is now also reproduced in memory.

GetEmpresa keeps its four positional parameters and gains a trailing optional bool, incluirApelido, defaulting to false. Every existing call passes four arguments, including GetEmpresaByIDEmpresa and the test calls. They all reach the early return with exactly the table the single RSOCIAL search gives, as today. The early return also applies when descricao is null, even with the flag set. With no name filter, both searches would return the same rows, and a second round trip would be waste.

When both the flag and descricao are present, I collect the IDEMPRESA values from the legal name result. I append only those short-name rows whose id is not already there. The merged rows are then sorted by RSOCIAL and then APELIDO. I read the columns through the untyped indexer with Convert.ToString, so a DBNull short name becomes an empty string instead of throwing from a typed property. The sorted rows are imported into a fresh DsEMPRESA.EMPRESADataTable, so callers still get the typed table they expect. All this needs DataRow, so I add a using for System.Data. Cast, Select, Concat and the ordering come from System.Linq, which the file already imports.

The in-memory sort uses StringComparer.CurrentCulture. That is probably close to, but not guaranteed identical to, the database collation. Only the merged path uses it, so plain searches keep the database order untouched. Deduplicating by IDEMPRESA rather than relying on DataTable.Merge avoids depending on whether the typed table declares a primary key. I have not checked that, and it probably does, but the explicit id check works either way.

In the example above, with the flag set, "LOJA" still gives no rows from the RSOCIAL search. It then gives the company's row from the APELIDO search, so the result holds that one row. A company called "LOJA CENTRAL LTDA" with short name "LOJA CENTRAL" would match both searches. It appears once, because its id is already in the first result. Without the flag, "LOJA" behaves exactly as before.

GetListaEmpresaTodas gets the same trailing optional bool after its existing optional idEmpresa and passes it through to GetEmpresa. Calls with three or four positional arguments keep compiling and mean what they meant. The comment there changes to say that the short name can now be matched as well. The summary on GetEmpresa must change too, because "descricao filters the legal name RSOCIAL, not APELIDO" would become false. The new summary says the short name is matched only with the option set and that duplicates collapse. The "12.3" example stays, since the trailing % rule is unchanged and still applied in slot 0 for both columns.

Errors still surface as plain Exception with the original message. The private method wraps them and GetEmpresa wraps them again, which keeps the message text, just as GetEmpresaByIDEmpresa already does.

A test should pin down three things. First, the existing "EMPRESA PAD" lookup with situacao 1 still yields "EMPRESA PADRAO" as APELIDO with the flag left off. Second, with the flag on, a prefix of that short name that is not a prefix of its legal name finds the company. Third, a prefix common to both names returns the company exactly once, so the row count does not double. A check that the merged rows come back ordered by RSOCIAL would guard the in-memory sort.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Data;
 using System.Configuration;
 using ControleAcesso.Classes;
 using Utils.Classes;
@@ -14,11 +15,55 @@
     {
         /// <summary>
         /// Each non-null argument fills a slot, 0 to 3, in CamposPesq, and with every argument null
-        /// no slot is set. descricao filters the legal name RSOCIAL, not APELIDO. Like cnpj, it
-        /// gets a trailing % unless it already contains one: "12.3" becomes "12.3%".
+        /// no slot is set. descricao filters the legal name RSOCIAL, and with incluirApelido also the
+        /// short name APELIDO, in a second search on the same filters; a company found by both names
+        /// comes back once. Like cnpj, descricao gets a trailing % unless it already contains one:
+        /// "12.3" becomes "12.3%".
         /// </summary>
         public DsEMPRESA.EMPRESADataTable GetEmpresa(String descricao, String cnpj, decimal? situacao,
-                                                     decimal? idEmpresa)
+                                                     decimal? idEmpresa, bool incluirApelido = false)
+        {
+            try
+            {
+                DsEMPRESA.EMPRESADataTable dtEmpresa = PesquisarEmpresa("E.RSOCIAL", descricao, cnpj, situacao, idEmpresa);
+
+                // Without a name to match, or without the option, the legal name search is the result.
+                if(descricao == null || !incluirApelido)
+                    return dtEmpresa;
+
+                DsEMPRESA.EMPRESADataTable dtApelido = PesquisarEmpresa("E.APELIDO", descricao, cnpj, situacao, idEmpresa);
+
+                // Rows from the short name search whose IDEMPRESA the legal name search already has
+                // are dropped, and the union is put back in the RSOCIAL, APELIDO order of the query.
+                var idsEncontrados = dtEmpresa.Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToDecimal(r["IDEMPRESA"]))
+                    .ToList();
+
+                var linhas = dtEmpresa.Rows.Cast<DataRow>()
+                    .Concat(dtApelido.Rows.Cast<DataRow>()
+                        .Where(r => !idsEncontrados.Contains(Convert.ToDecimal(r["IDEMPRESA"]))))
+                    .OrderBy(r => Convert.ToString(r["RSOCIAL"]), StringComparer.CurrentCulture)
+                    .ThenBy(r => Convert.ToString(r["APELIDO"]), StringComparer.CurrentCulture)
+                    .ToList();
+
+                DsEMPRESA.EMPRESADataTable dtResultado = new DsEMPRESA.EMPRESADataTable();
+                foreach(DataRow linha in linhas)
+                    dtResultado.ImportRow(linha);
+
+                return dtResultado;
+            }
+            catch(Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One search with descricao matched against campoNome, E.RSOCIAL or E.APELIDO, in slot 0;
+        /// the other filters keep their slots.
+        /// </summary>
+        private DsEMPRESA.EMPRESADataTable PesquisarEmpresa(String campoNome, String descricao, String cnpj,
+                                                            decimal? situacao, decimal? idEmpresa)
         {
             try
             {
@@ -28,7 +73,7 @@
                     {
                         if(descricao != null)
                         {
-                            cpEmpresa.FieldName[0] = "E.RSOCIAL";
+                            cpEmpresa.FieldName[0] = campoNome;
                             cpEmpresa.FieldValue[0] = (descricao.Contains('%') ? descricao : descricao + "%");
                         }
 
@@ -51,8 +96,9 @@
                         }
                     }
 
-                    // Sorted by legal name, then by short name. The null argument is the extra
-                    // WHERE text, since only the one table is read.
+                    // Sorted by legal name, then by short name; GetEmpresa keeps that order when it
+                    // merges two searches. The null argument is the extra WHERE text, since only the
+                    // one table is read.
                     READ.Pesquisar(dtEmpresa, "EMPRESA E", cpEmpresa,
                         "E.IDEMPRESA, E.CNPJ, E.RSOCIAL, E.APELIDO, E.SITUACAO, E.ENDERECO, E.IDMUNICIPIO, E.FONE1, E.FONE2, E.CEP",
                         "E.RSOCIAL, E.APELIDO", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
@@ -84,13 +130,15 @@
             }
         }
 
-        public System.Web.UI.WebControls.ListItem[] GetListaEmpresaTodas(String descricao, String cnpj, decimal? situacao, decimal? idEmpresa = null)
+        public System.Web.UI.WebControls.ListItem[] GetListaEmpresaTodas(String descricao, String cnpj, decimal? situacao, decimal? idEmpresa = null,
+                                                                         bool incluirApelido = false)
         {
             try
             {
-                // The items use IDEMPRESA and APELIDO, so the list shows short names even though
-                // the search matched descricao against RSOCIAL.
-                return Utilitarios.MontaListaDropDown(GetEmpresa(descricao, cnpj, situacao, idEmpresa), "IDEMPRESA", "APELIDO");
+                // The items use IDEMPRESA and APELIDO, so the list shows short names; with
+                // incluirApelido the search matches descricao against APELIDO as well as RSOCIAL,
+                // so a typed short name finds the company it shows.
+                return Utilitarios.MontaListaDropDown(GetEmpresa(descricao, cnpj, situacao, idEmpresa, incluirApelido), "IDEMPRESA", "APELIDO");
             }
             catch(Exception ex)
             {
